When a hint is still on screen and another one is shown, the first vanishes and the new one slides in from the start. Hints that follow each other quickly therefore blink and keep travelling, and a fast run of them may never come to rest long enough to read. A new hint on the same monitor should take the place of the visible one where it stands, without disappearing first, and should get its full three seconds. If the old hint is already sliding out, the new one should turn back smoothly. A hint for another monitor should still start afresh.

Show begins by calling End for every new hint, before it even knows which monitor the cursor is on. The comment beside that call says so plainly: a new hint restarts the animation before the old frame is replaced. After that the text is drawn, the phase becomes Rise, and shownAt and phaseAt are set to the same timestamp. So each call plays the whole entrance, whatever was on screen a moment earlier.

That is right for a lone hint and poor for a series. The shell passes its hints through hud.Show with a text, the dark flag and a style, and nothing there stops two arriving close together. With each one the user probably sees the window go away, then a slide from the start. If calls come faster than the slide takes, no hint ever reaches the resting position.

Take a second hint arriving 1000 ms after the first, which is by then at rest. Under the present lines End runs, phase becomes Rise, and the first frame uses HudPlan.Offset near time zero, far from rest. With the new lines the visible window is recognised, the offset last used is 0, and the new picture is placed at 0 at once. The three-second total is measured from a fresh shownAt, so this hint leaves about 4000 ms after the first appeared.

The decision needs two facts: that something is visible, and that it is on the monitor the cursor is on now. The shown field already carries the first. For the second I keep the monitor handle of the last hint in home. When both hold, Show leaves the running hint alone until its replacement is ready; otherwise it calls End as it does now. Sliding a window from one display to another would look odd, so a change of monitor remains a fresh start.

I considered only skipping the Rise and placing every replacement at offset 0. That is fine while the hint rests, but during the entrance or exit it makes the window jump to its final place. Queueing hints until the current one leaves is the other option, and it is worse: a hint describes something that has just happened, and a queue would show it seconds late. Replacing the picture and keeping the motion fits what the overlay is for.

To keep the motion I need the offset the window was last given. Place receives it for every frame, so Place records it in placed. In all three running phases the swap then draws the new picture at that same offset, which means the replacement itself never moves the window vertically beyond what a new rest position brings. What happens next depends on the phase.

During Rise nothing else is needed. phaseAt is untouched, so the next tick continues the same curve and the entrance finishes on its original schedule; only shownAt moves forward. During Hold the timer is probably a long one set for the previous hint, so I call Hold again after shownAt is renewed, and it schedules the remaining time from there.

Drop is the awkward one. The window is part of the way out and must come back, yet HudPlan.Offset for a rise starts at the far end of the travel. I scale the curve instead: lift is the offset at the turn divided by the offset a rise has at time zero, and Rise frames multiply by it. Suppose, purely as an illustration, the full offset is 80 and the window has dropped by 20. lift becomes 0.25, the first frame back is 80 times 0.25, which is 20, and a later curve value of 40 gives 10. The present lines would send the same hint back to 80.

Looking for a time on the rise curve that matches the current offset would also work, but it would need the inverse of a curve that belongs to HudPlan. The ratio only needs the value at zero. I guard against that value being 0, where the division would have no meaning, and use a lift of 0 there. A fresh entrance sets lift to 1, so a first hint moves exactly as it does today, and the settled frame is still placed at 0.

The ownership of the bitmap has to change along with this. Draw assigns dib and then dc, relying on End having released the previous pair beforehand. With a live hint that is no longer so, and overwriting the fields would leak a DC and a bitmap on every replacement. I therefore call Free immediately before the new image is stored. By then the art is finished, and the layered window keeps showing what it was last given until the next update.

The failure paths need the same care. Today an unresolved monitor or failed art leaves nothing running, because End has already run. Now both paths call End themselves, so an outdated hint does not linger after a newer one could not be shown, and the warning about the art is still logged. The rest position is computed anew from the monitor bounds and the new width in every case, since a replacement may be wider or narrower than its predecessor.

Two smaller cases are worth stating. If every row is out of view, Place hides the window, so a hint arriving then probably finds shown false and gets a normal entrance, which is correct because nothing is visible to replace. And today each hint is raised to the top of the topmost windows when it appears; a window that is never hidden would lose that, so the swap repeats the SetWindowPos call with the same no-activate, no-size and no-move flags.

Scale needs no condition of its own. It is read again for each hint before Draw, and Draw, the rest position and Place all use the current value, so a hint on the same monitor after a scaling change comes out at the new size. The offsets I remember are the unscaled ones given to Place, which turns them into pixels itself, and so they remain usable.

A check should cover a second hint in each of Rise, Hold and Drop. In Rise the phase start must not move; in Hold the offset stays 0 and the three seconds begin again; in Drop the first frame after the turn must equal the last frame before it, and later frames must approach 0. I would also check that a hint on another monitor still gets a full entrance, and that the process's GDI object count stays level over a long run of replacements, as that is where a mistake in the release order would show.

@@ -1,9 +1,10 @@
 /*
  * Shows a short text hint on the monitor under the cursor in a topmost, click-through layered
  * window, then slides it in, holds it and slides it out with a window timer. Show creates the
- * window on first use and resets any running hint. It then reads the monitor's DPI scale, draws
- * the text once through GDI into a coverage mask that HudArt turns into the final image, and
- * starts the Rise phase. Each timer tick runs Frame, which moves through Rise, Hold and Drop using
+ * window on first use, reads the monitor's DPI scale and draws the text once through GDI into a
+ * coverage mask that HudArt turns into the final image. A hint still visible on the same monitor
+ * is replaced where it stands by Swap; otherwise any running hint is reset and the Rise phase
+ * starts from the beginning. Each timer tick runs Frame, which moves through Rise, Hold and Drop using
  * HudPlan offsets and repaints with UpdateLayeredWindow. The memory DC, DIB, size, rest position
  * and phase are shared between these calls. End releases them but keeps the window.
  */
@@ -82,36 +83,75 @@
     bool shown;
     Phase phase = Phase.Idle;
     /// <summary>
-    /// shownAt marks Show and times the whole visible span for Hold; phaseAt marks the start of the
-    /// current Rise or Drop and feeds HudPlan.
+    /// shownAt marks the latest Show and times its three seconds for Hold; phaseAt marks the start
+    /// of the current Rise or Drop and feeds HudPlan.
     /// </summary>
     long shownAt, phaseAt;
+    /// <summary>
+    /// The monitor the last hint was placed on; only a hint for the same monitor may replace a
+    /// visible one in place.
+    /// </summary>
+    nint home;
+    /// <summary>
+    /// placed is the unscaled offset of the last frame. lift scales the Rise curve: 1 for a full
+    /// entrance, less when a hint turns back part of the way through Drop.
+    /// </summary>
+    double placed, lift = 1;
 
     public void Show(string text, bool dark, HudStyle style = default)
     {
         if (!Ensure()) return;
 
-        End(); // a new hint restarts the animation before the old frame is replaced
         N.Point cursor;
         _ = N.GetCursorPos(out cursor);
         // The nearest-monitor flag lets a point outside every display still resolve to a monitor.
         var monitor = N.MonitorFromPoint(cursor, N.MonitorDefaultToNearest);
         var display = new N.MonitorInfo { Size = (uint)Marshal.SizeOf<N.MonitorInfo>() };
-        if (monitor == 0 || !N.GetMonitorInfoW(monitor, ref display)) return;
+        // An outdated hint must not linger when its successor cannot be placed.
+        if (monitor == 0 || !N.GetMonitorInfoW(monitor, ref display)) { End(); return; }
+        // A hint visible on this monitor stays up until the new image is ready; in every other
+        // case the animation is reset first.
+        bool swap = shown && monitor == home;
+        if (!swap) End();
         // A failing call or a zero DPI falls back to 1; for example, 144 effective DPI gives 144 /
         // 96 = 1.5, which every later HudArt size uses.
         scale = N.GetDpiForMonitor(monitor, N.DpiTypeEffective, out uint x, out _) == 0 && x > 0 ? x / 96d : 1;
 
         // Draw must follow the scale, because font size, wrap width and image size depend on it;
-        // on failure the phase stays Idle and no timer runs.
-        if (!Draw(text, dark, style)) { log.Warn("hud art failed", null); return; }
+        // on failure End also takes down a hint still on screen, so no timer runs.
+        if (!Draw(text, dark, style)) { End(); log.Warn("hud art failed", null); return; }
         var bounds = display.Monitor;
         // Anchored to the monitor's full bounds rather than the work area.
         (restX, restY) = HudArt.At(new W(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top), width, scale);
+        home = monitor;
+        // Rise measures from phaseAt, while the three-second total in Hold measures from shownAt.
+        shownAt = Stopwatch.GetTimestamp();
+        if (swap) { Swap(); return; }
         phase = Phase.Rise;
-        // Rise measures from phaseAt, while the three-second total in Hold measures from shownAt.
-        shownAt = phaseAt = Stopwatch.GetTimestamp();
+        phaseAt = shownAt;
+        lift = 1;
         _ = N.SetTimer(hwnd, FrameTimer, FrameMs, 0);
+    }
+
+    // Puts the freshly drawn hint where the previous one stands and lets the motion go on from there.
+    void Swap()
+    {
+        // A hint on its way out turns back: the Rise curve is scaled so that its first value is
+        // the offset the window has now. The frame timer already ticks at the Rise rate.
+        if (phase == Phase.Drop)
+        {
+            double full = HudPlan.Offset(0, true);
+            lift = full == 0 ? 0 : placed / full;
+            phase = Phase.Rise;
+            phaseAt = shownAt;
+        }
+        // Same offset as the last frame, so only the picture changes; an unfinished Rise keeps its
+        // clock and continues with the next tick.
+        Place(placed);
+        // The window was never hidden, so the topmost order is reasserted here for the new hint.
+        _ = N.SetWindowPos(hwnd, N.HwndTopmost, 0, 0, 0, 0, N.SwpNoActivate | N.SwpNoSize | N.SwpNoMove);
+        // A resting hint still has the timer of its predecessor; Hold sets it again from shownAt.
+        if (phase == Phase.Hold) Hold();
     }
 
     bool Ensure()
@@ -164,7 +204,8 @@
                 // When Rise settles, the resting frame is placed with offset 0 rather than the
                 // last curve value.
                 if (HudPlan.Settled(elapsedMs)) { Place(0); phase = Phase.Hold; Hold(); break; }
-                Place(HudPlan.Offset(elapsedMs, true)); break;
+                // lift shortens the way for a hint that turned back during Drop.
+                Place(HudPlan.Offset(elapsedMs, true) * lift); break;
             case Phase.Hold: Hold(); break;
             case Phase.Drop:
                 if (HudPlan.Settled(elapsedMs)) { End(); break; }
@@ -191,6 +232,8 @@
 
     void Place(double offset)
     {
+        // Remembered so that Swap can continue from exactly this frame.
+        placed = offset;
         // Zero visible rows leaves nothing to compose, so the window is hidden instead of updated.
         int rows = HudArt.Visible(height, offset, scale);
         if (rows == 0) { Hide(); return; }
@@ -298,6 +341,9 @@
             // bits in place.
             var art = HudArt.Pill(imageWidth, imageHeight, scale, glyphs, dark, style);
             Marshal.Copy(art.Bgra, 0, bits, art.Bgra.Length);
+            // A hint that is being replaced still owns the previous DC and DIB. They are released
+            // only now, when the new image is complete; the layered window keeps its last frame.
+            Free();
             dib = image;
             // A separate DC holds the finished DIB until Free, because the temporary memory DC is
             // deleted in the finally below.
